The numeric box can only be stepped with the mouse. On the keyboard, Enter commits the value and no other key changes it in steps, and the up button offers a single step size per unit. Someone typing a size has to reach for the mouse to nudge it. Let the Up and Down arrow keys raise and lower the value by the up button's amount for the current unit, a tenth of that with Ctrl and a hundredth with Shift. Results must stay within the limits, read-only boxes must ignore the keys, and the up button must behave as before.

HandlePreviewKeyDown looks at exactly one key. When it is Key.Enter the handler calls CommitInput, and for anything else it does nothing, so Up and Down fall through to the ordinary text box behaviour, which has no notion of a numeric step. Stepping lives only in mouse handlers such as UpButtonClick, which adds 10 MB, 1 GB or 0.1 T depending on Unit. That is the only size it knows, so there is no small upward nudge through it either.

The key handler is the natural place for this, because it already receives the keys before the text box acts on them. I considered raising the up button's click from the keyboard, but that would tie the keys to the button and still leave only one step size. Adding the step directly to Value and then calling CommitInput follows the pattern UpButtonClick already uses: step first, clamp afterwards.

The amounts should not drift apart between the button and the keys. I move the switch out of UpButtonClick into GetCoarseStep and let both use it. The arms are the same expressions in the same order, so the button adds exactly what it adds today, including zero for any unit other than MB, GB and TB. The arrow keys inherit that zero, so for those units they only commit the text. Giving those units a real step is a separate decision, and I do not want to slip it in here.

The finer sizes are plain divisions of the coarse step: by 10 with Ctrl and by 100 with Shift. For MB that gives 10, 1 and 0.1 MB, for GB 1, 0.1 and 0.01, and for TB 0.1, 0.01 and 0.001 T. One divisor is easier to explain than a second and third table of amounts. I match Keyboard.Modifiers as a whole value, so Ctrl and Shift held together fall to the default arm and give the coarse step instead of an unexplained fourth size.

Take Unit GB, Value 5368709120, a Minimum of 0 and a Maximum of 10737418240. Today pressing Up leaves Value at 5368709120. With the new branch Up gives 6442450944, because 1073741824 is added. From the same start, Ctrl+Up adds 107374182.4 and gives 5476083302.4, while Shift+Down takes off 10737418.24 and gives 5357971701.76. If Value is already 10737418240, Up adds a full step and CommitInput brings it back to the Maximum. Value passes briefly above the limit on the way, as it already does when the button's step overshoots.

Two details matter for how this feels. CommitInput rewrites the text, which would leave the caret in an awkward spot, so I call SelectAll afterwards; the next digit typed then replaces the stepped number. I also set Handled for the arrow keys, so the text box does not move the caret or collapse that selection after the step. Enter keeps its current path and is still not marked as handled.

A read-only box can still take keyboard focus, so without a check an arrow key would suddenly alter a value the user cannot type over. The new branch therefore requires IsReadOnly to be false, and otherwise the key passes through untouched. One thing still has to be checked by hand: the display format probably rounds, so a Shift step on a large value may change Value without any visible change in the text.

A test should pin down the three sizes for MB, GB and TB in both directions, the clamp at Minimum and Maximum, and that a read-only box keeps its Value. It should also check that one click on the up button still adds 10485760 for MB, and that Enter commits without stepping. The comments on the file and on Unit describe what steps the value and when a commit happens, so they need to mention the arrow keys too.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that edits a numeric Value kept between Minimum and Maximum. Template buttons and a
- * right-click step it by amounts chosen by Unit. Typed characters are filtered and reparsed into
+ * right-click step it by amounts chosen by Unit, and so do the Up and Down arrow keys, with Ctrl
+ * or Shift for finer steps. Typed characters are filtered and reparsed into
  * Value on each keystroke, and a typed 'k' rescales the number by powers of 1024. CommitInput runs
- * on Enter, on losing focus and after each button step; it clamps Value and rewrites Text. Changes
+ * on Enter, on losing focus and after each button or arrow key step; it clamps Value and rewrites Text. Changes
  * to Value, Minimum or Maximum recompute UpEnabled and DownEnabled for the template to bind to.
  */
 using System;
@@ -35,7 +36,7 @@
             set { SetValue(DigitsProperty, value); }
         }
         /// <summary>
-        /// Chooses the step sizes for the buttons and the right-click, and the starting marker
+        /// Chooses the step sizes for the buttons, arrow keys and right-click, and the starting marker
         /// count when 'k' is typed.
         /// </summary>
         public DigitUnit Unit
@@ -248,28 +249,53 @@
             this.Focus();
         }
 
-        private void UpButtonClick(object e, RoutedEventArgs o)
-        {
-            // The value is clamped after the step, so the result stays within Maximum.
-            Value += Unit switch
+        /// <summary>
+        /// Step of the up button and of a plain arrow key: 10 MB, 1 GB or 0.1 T; any other Unit
+        /// gives zero.
+        /// </summary>
+        private double GetCoarseStep()
+        {
+            return Unit switch
             {
                 DigitUnit.MB => 10d * MB,
                 DigitUnit.GB => 1d * GB,
                 DigitUnit.TB => 1 / 10d * T,
                 _ => 0,
             };
+        }
+
+        private void UpButtonClick(object e, RoutedEventArgs o)
+        {
+            // The value is clamped after the step, so the result stays within Maximum.
+            Value += GetCoarseStep();
             CommitInput();
             this.Focus();
         }
 
         /// <summary>
         /// Value is already parsed on each keystroke, so Enter only clamps it and normalizes Text.
+        /// Up and Down step Value by the coarse step, by a tenth of it with Ctrl or by a hundredth
+        /// with Shift, unless the box is read-only.
         /// </summary>
         private void HandlePreviewKeyDown(object e, KeyEventArgs o)
         {
             if (o.Key == Key.Enter)
             {
                 CommitInput();
+            }
+            else if (!IsReadOnly && (o.Key == Key.Up || o.Key == Key.Down))
+            {
+                var step = GetCoarseStep() / Keyboard.Modifiers switch
+                {
+                    ModifierKeys.Control => 10d,
+                    ModifierKeys.Shift => 100d,
+                    _ => 1d,
+                };
+                Value += o.Key == Key.Up ? step : -step;
+                CommitInput();
+                SelectAll();
+                // Keeps the text box from moving the caret and dropping the selection.
+                o.Handled = true;
             }
         }
         /// <summary>
